A metadata batch says nothing about how its update went. When the update does nothing, is cancelled halfway, throws or finishes, whoever holds the batch sees only two lists and cannot tell a partial result from a full one. Running the same batch twice also appends the same images again, so its results cannot be trusted after a repeat. Make the batch report how its latest update ended, readable from another thread, and make its two result lists describe that latest update alone, staying empty if it was skipped. The after-update callback must keep firing when it does today.

UpdateImageMetadataModel is both the input and the output of one metadata pass. UpdateExiv checks the token and CanUpdate, hands itself to one of the two fill methods, and then invokes AfterUpdate. The results land in ImageExifs and ImagesToRemove, and the method itself returns void. Whatever happened inside is visible only through what those two lists contain.

That is too little to go on. An empty pair of lists can mean that UpdateExiv has not been called, that the guard turned the batch away, or that the fill ran and found nothing to do. A pair with entries can be the whole answer or the part gathered before the token was cancelled, since the fill methods look at the token for every image. The object knows the difference while it runs and then forgets it.

The second weakness is admitted in the constructor comment: calling UpdateExiv twice appends the same images again. Nothing in the method empties the lists before a fill. Take a batch of three images where two yield metadata entries and one is to be removed. After one call the lists hold 2 and 1. After a second call with the same outcome they hold 4 and 2 under the present code, and everything that consumes them does the work twice. The two problems belong together, because a report on the latest call is worth little if the lists beside it mix several calls.

So I want the batch to carry a state describing its latest call, and the lists to match that call. The states follow from the paths through UpdateExiv: not started, running, skipped by the guard, interrupted during the fill, completed, and failed when the fill throws. I prefer this to having UpdateExiv return a bool. A return value reaches only the direct caller, probably the queue worker, while the code that builds the batch is elsewhere; and a bool cannot separate a skipped batch from an interrupted one, which matters to anyone deciding whether to queue the images again.

I also consider refusing a second call outright, which would stop the duplicates as well. That takes away something that works today, and a batch skipped or failed once may reasonably be tried again. Emptying the lists at the start of each call keeps repeats legal and makes them mean what one expects. In the example, the second call then leaves 2 and 1 again. I clear the existing lists instead of creating new ones, so the get-only properties keep their shape and a held reference still points at the live result.

The clearing has to come before the guard. If a batch completes, its token is then cancelled, and UpdateExiv is called again, the present code leaves the first call's entries in place. With the state at Skipped, old entries beside it would contradict the report, so a skipped call leaves both lists empty. The queue takes entries from the lists only if the token is not cancelled and CanUpdate holds, so it passes over a batch in that condition anyway.

Interruption is decided once the fill returns, by asking the same question as the guard: is the token cancelled, or does CanUpdate now say no? Suppose three images are in the batch and the token is cancelled after the first has produced its entry. Today ImageExifs holds 1 entry, AfterUpdate runs, and the object looks like a finished batch of one. With the new code the list still holds 1, AfterUpdate still runs, and the state is Interrupted. Without the cancellation the same batch ends as Completed.

There is a small inexactness here that I accept. If cancellation arrives after the last image but before the check, the lists are complete and the state still says Interrupted. The fill methods return nothing that would let me tell the two apart, and comparing list counts with the number of images would be a guess, since a fill may pass over an image without putting it in either list. So the documentation says the lists may be partial, not that they are. Erring this way is safe: Completed is reported only when the batch still applied after the fill returned.

An exception in a fill passes straight out of UpdateExiv today, and AfterUpdate does not run. I keep both facts: the catch block records Failed and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Without it the state would stay at Running for good, worse than no state. An exception thrown by AfterUpdate is a different matter. The outcome is settled before the callback starts, so the state keeps describing the fill, and the callback can already read it.

The update probably runs on a queue thread while the batch is created on another, so the state is likely to be read across threads. I back it with a volatile field. A reader that sees Completed then also sees the list contents written before it, provided no further call is started meanwhile. The lists do not become thread-safe in general, and I do not want locks here: reading them during Running remains unwise, and Running is what tells a reader so.

The surface that existing code relies on stays compatible. The constructor signature is untouched, the lists keep their types, and the decision between full and short metadata is still made by IsFullExifNeeded. The first enum value is NotStarted, so a new batch reports it without any assignment in the constructor. The constructor comment about double appending becomes false and has to be rewritten, and the remark above AfterUpdate needs to speak of both endings.

Tests should pin down each ending: a new batch is NotStarted; a token cancelled beforehand gives Skipped, empty lists and no callback; cancelling during the fill gives Interrupted with the callback invoked once; a normal run gives Completed; and a throwing fill gives Failed, the same exception and no callback. One more should call UpdateExiv twice and expect the counts of a single call, and another should cancel between two calls and expect Skipped with both lists empty.

@@ -3,6 +3,7 @@
  * which has MetadataModel fill short or full metadata into ImageExifs and ImagesToRemove and then
  * runs the AfterUpdate callback. The queue afterwards reads those two lists, so they act as the
  * output of the call. The token and the catalog node decide whether the batch still applies.
+ * State tells how the latest call went and so whether the two lists can be taken as complete.
  */
 using Luminar.DAM.Core.Interfaces;
 using System;
@@ -11,6 +12,25 @@
 
 namespace Luminar.DAM.Core.Models.Metadata
 {
+  /// <summary>
+  /// Tells how the latest metadata update of a batch went.
+  /// </summary>
+  public enum UpdateImageMetadataState
+  {
+    /// <summary>The update has not been called yet.</summary>
+    NotStarted,
+    /// <summary>The update is in progress, the result lists are still changing.</summary>
+    Running,
+    /// <summary>The batch did not apply any more, nothing was filled.</summary>
+    Skipped,
+    /// <summary>The batch stopped applying during the fill, the result lists may be partial.</summary>
+    Interrupted,
+    /// <summary>The fill ran to its end, the result lists are complete.</summary>
+    Completed,
+    /// <summary>The fill threw an exception, the result lists may be partial.</summary>
+    Failed
+  }
+
   /// <summary>
   /// Image models to update.
   /// </summary>
@@ -43,12 +63,12 @@
     public Action<CancellationToken> AfterUpdate { get; }
 
     /// <summary>
-    /// Image exif list.
+    /// Image exif list. Holds the results of the latest update only.
     /// </summary>
     public List<UpdateMetadataArg> ImageExifs { get; }
 
     /// <summary>
-    /// Images to remove list.
+    /// Images to remove list. Holds the results of the latest update only.
     /// </summary>
     public List<IDAMImageModel> ImagesToRemove { get; }
 
@@ -61,6 +81,16 @@
     /// Gets if This is needed full exif update.
     /// </summary>
     public bool IsFullExifNeeded { get; }
+
+    /// <summary>
+    /// Volatile, because the batch may be updated on one thread and inspected on another.
+    /// </summary>
+    private volatile UpdateImageMetadataState _state;
+
+    /// <summary>
+    /// Gets how the latest update went. It is settled before AfterUpdate is called.
+    /// </summary>
+    public UpdateImageMetadataState State => _state;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UpdateImageMetadataModel"/> class.
@@ -80,8 +110,8 @@
       CatalogNode = catalogNode;
       IsFullExifNeeded = isFullExifNeeded;
 
-      // Both lists start empty and only the fill methods add to them. Calling UpdateExiv twice
-      // appends the same images again.
+      // Both lists start empty and only the fill methods add to them. UpdateExiv empties them
+      // first, so calling it twice does not append the same images again.
       ImageExifs = new List<UpdateMetadataArg>();
       ImagesToRemove = new List<IDAMImageModel>();
     }
@@ -97,8 +127,20 @@
     /// </summary>
     public void UpdateExiv()
     {
+      _state = UpdateImageMetadataState.Running;
+
+      // The lists describe this call alone, also when it is skipped below.
+      ImageExifs.Clear();
+      ImagesToRemove.Clear();
+
       // Checked once before filling; the fill methods also check the token for each image.
-      if (!Token.IsCancellationRequested && CanUpdate())
+      if (Token.IsCancellationRequested || !CanUpdate())
+      {
+        _state = UpdateImageMetadataState.Skipped;
+        return;
+      }
+
+      try
       {
         if (IsFullExifNeeded)
         {
@@ -108,10 +150,20 @@
         {
           _exivUpdateModel.FillImagesShortMetadata(this);
         }
+      }
+      catch
+      {
+        _state = UpdateImageMetadataState.Failed;
+        throw;
+      }
 
-        // Runs whenever the fill ran, even if the token was cancelled partway through it.
-        AfterUpdate?.Invoke(Token);
-      }
+      // If the batch stopped applying during the fill, the lists may be partial.
+      _state = Token.IsCancellationRequested || !CanUpdate()
+        ? UpdateImageMetadataState.Interrupted
+        : UpdateImageMetadataState.Completed;
+
+      // Runs whenever the fill returned, whether the batch was completed or interrupted.
+      AfterUpdate?.Invoke(Token);
     }
   }
 }
